The busy splash forgets what it was saying. If status text or progress arrives after busy is requested but before the splash opens, opening the splash wipes it. If the splash is closed part-way through a job and then resumed, it comes back without its status or progress. Either way the user sees a splash that says nothing until the next update, which on a slow step can be a long wait.

A splash that opens or resumes during a piece of work should show that work's latest status and progress. New work must not inherit details from earlier work, and a splash already on screen should be left alone.

The splash's text has only one home today, the view model, and the code that opens and closes the splash clears that view model. ShowSplashOnUi calls vm.Reset() just before it opens a new splash, and HideSplashOnUi calls dxServiceHide.Reset() after closing. I take Reset to clear the status and progress, going by its name and by where it is called. Nothing else in these lines keeps a copy, so once Reset has run the details can only come back from a fresh event.

The first way to lose them is a matter of timing. BusyChanged(true) does not open the splash; it hands the request to busyDebouncer, which posts ShowSplashOnUi later. A status event is not debounced. It goes to the dispatcher at Background priority and can easily run while the show is still waiting. The text then lands on the view model of a splash that is not open, and the show that follows resets it.

Take BusyChanged(true), then a status event with Status "Loading catalog" and Substatus "Page 2". Under the present lines SetSplashScreenState("Loading catalog", "Page 2") runs first, then ShowSplashOnUi finds no splash on screen, resets the view model and opens an empty one. Under the new lines the same call is also remembered when the event arrives, and it is made again right after Show, so the splash opens with "Loading catalog" and "Page 2".

The second way is ResumeSplashScreen. It sets intent and busy, calls Show when the splash is not up, and puts no text on it. If the hide before it reset the view model, the resumed splash has nothing to say. I know that the deferred startup code resumes the splash this way, so this is a live path.

My answer is to remember the latest status and the latest progress outside the view model, and to put them back whenever a splash is really opened. Simply dropping the Reset in ShowSplashOnUi would be shorter, but then a new job could open with text that reached the view model after the previous job's hide. It would also do nothing for a resume, because the hide path has its own Reset.

What I remember is the call that applies the update, not copied strings and numbers. The event handler already knows how to turn an event into SetSplashScreenState or SetSplashScreenProgress, including the fallbacks: a progress event without values becomes 1 of 100. Keeping the call means the replay cannot drift from the first display, and those fallbacks stay in the event handler.

Updates are remembered as the event arrives, on the caller's thread, and not inside the dispatcher callback. This matters most for progress, which is debounced. ShowSplashScreenImmediate and HideSplashScreenImmediate both cancel the debouncer, so a value of 40 of 200 that is still waiting there is probably dropped. Remembered on arrival, it is applied when the splash next opens. Since events may come from any thread, the small holder needs a lock, but it must not hold that lock while it calls into the splash.

Order matters too. I do not know from here whether setting a status also touches the progress bar, so I do not want to assume that status first and progress second is always right. The replay therefore follows arrival order. If progress 80 of 100 comes first and the status "Saving" second, progress goes on first and the status after it. If only one kind was received, only that call is made.

The delicate question is when to forget. Clearing on hide would be tidy, but it would defeat a resume, which by its nature comes after the splash was closed. So I forget at the start of new work: when a show is requested and _pendingBusy is false. That applies in BusyChanged and in ShowSplashScreenImmediate. A second show during the same work finds _pendingBusy true and keeps the details, and so does a resume.

A few consequences follow. Before initialLoadCompleted a debounced hide does not clear intent, so the shows around it count as the same work and keep their details. If a hide and a new show follow each other inside the debounce window, the remembered details are dropped but the open splash is only re-armed, so its visible text stays as it is today. A flow that hides and then uses ShowSplashScreen rather than a resume also starts clean, which matches current behaviour.

The branch for a splash already on screen gets no replay. Other parts of the class probably call SetSplashScreenState directly, and such text is not remembered here, so replaying onto an open splash could overwrite something newer with something older. The same limit applies in a milder form to a resume, and the direct callers still have to be checked to see whether any of them should send a status event instead. The state passed to ShowSplashScreenImmediate is remembered, because that method is in reach.

Both opening paths use the same Show(null, 700) call, so I put the opening and the replay together and let ShowSplashOnUi and ResumeSplashScreen share it. A failing replay must not stop the arming calls after it, since they matter more than a line of text. It gets its own catch and a warning. An exception from Show keeps going where it goes now: out of ShowSplashOnUi, or into the catch in ResumeSplashScreen.

ShowModalSafeAsync needs no new behaviour. It waits for the close and shows the box, and nothing in it requests new work. An update that arrives while the box is open is still remembered, so a resume afterwards shows the latest step and not the one from before the box. I say so in its comment, because a later change there could easily break it.

Tests should drive the view model with a fake splash service and a controllable dispatcher. They should pin a status sent before the debounced show, a resume after a hide, a new show after a completed hide starting with no old text, and a second show during the same work keeping it. Two more are worth having: a status that arrives after progress is replayed after it, and a show on an open splash makes no replay calls. The resume in deferred startup should also be checked by hand, because if it follows work that has really finished, it will now show that work's last status until the next event.

@@ -7,6 +7,10 @@
  * again, so a request that was overtaken while it waited does nothing. The immediate variants set
  * _pendingBusy and cancel the debouncer themselves. Hides are ignored until initialLoadCompleted,
  * and progress-driven hides are also dropped while strategyRunInProgress is set.
+ * _busyDetails remembers the latest status and progress of the current busy period outside the
+ * splash view model, because the view model is reset whenever the splash opens or is hidden. A
+ * splash that opens or resumes gets them back; a show requested while nothing was busy starts a
+ * new period and forgets them.
  */
 #nullable disable
 using DevExpress.Mvvm;
@@ -442,11 +446,18 @@
                     ExecuteOnDispatcher(() => HideSplashOnUi(e), DispatcherPriority.Normal);
                     break;
                 case ProgressAction.UpdateSplashScreenText:
-                    // Not debounced - single relay per state change.
-                    ExecuteOnDispatcher(() => SetSplashScreenState(e.Status ?? String.Empty, e.Substatus), DispatcherPriority.Background);
+                    // Not debounced - single relay per state change. It is remembered here, on the
+                    // caller's thread, and not in the dispatcher callback, so that a splash opened
+                    // before the callback runs already has the text.
+                    Action applyStatus = () => SetSplashScreenState(e.Status ?? String.Empty, e.Substatus);
+                    _busyDetails.RememberStatus(applyStatus);
+                    ExecuteOnDispatcher(applyStatus, DispatcherPriority.Background);
                     break;
                 case ProgressAction.UpdateProgress:
-                    // Debounced - last write wins.
+                    // Debounced - last write wins. Every value is remembered at once, so the
+                    // latest one is still known if the debouncer is cancelled before it fires.
+                    _busyDetails.RememberProgress(() =>
+                        SetSplashScreenProgress(e.Progress ?? 1, e.MaxProgress ?? 100));
                     busyDebouncer.Debounce(e, args =>
                         ExecuteOnDispatcher(() =>
                             SetSplashScreenProgress(args.Progress ?? 1, args.MaxProgress ?? 100),
@@ -457,6 +468,86 @@
 
         #region Get Message from Progress Control and Show SplashScreen
 
+        /// <summary>
+        /// Remembers the latest status and the latest progress of one busy period, so they can be
+        /// put on a splash that opens after they arrived. A period starts when a show is requested
+        /// while nothing was busy. It is not ended by a hide, because a resume comes after the
+        /// splash was closed and still belongs to the same work.
+        /// </summary>
+        private sealed class BusyDetails
+        {
+            // Updates may arrive on any thread while the UI thread replays them.
+            private readonly object _sync = new object();
+
+            // Each holds the call that puts the value on the splash, so a replay shows exactly
+            // what the first display showed. Null means nothing of that kind was received.
+            private Action _applyStatus;
+            private Action _applyProgress;
+
+            // True when the status arrived after the progress.
+            private bool _statusIsNewer;
+
+            /// <summary>
+            /// Forgets everything, so new work does not inherit the text of earlier work.
+            /// </summary>
+            public void StartPeriod()
+            {
+                lock (_sync)
+                {
+                    _applyStatus = null;
+                    _applyProgress = null;
+                    _statusIsNewer = false;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the remembered status. The progress is kept.
+            /// </summary>
+            public void RememberStatus(Action applyStatus)
+            {
+                lock (_sync)
+                {
+                    _applyStatus = applyStatus;
+                    _statusIsNewer = true;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the remembered progress. The status is kept.
+            /// </summary>
+            public void RememberProgress(Action applyProgress)
+            {
+                lock (_sync)
+                {
+                    _applyProgress = applyProgress;
+                    _statusIsNewer = false;
+                }
+            }
+
+            /// <summary>
+            /// Applies the remembered values in the order in which they arrived. Example: progress
+            /// 80 of 100 followed by the status "Saving" applies the progress first and the status
+            /// second. Does nothing when nothing was received in this period.
+            /// </summary>
+            public void Replay()
+            {
+                Action first;
+                Action second;
+                lock (_sync)
+                {
+                    first = _statusIsNewer ? _applyProgress : _applyStatus;
+                    second = _statusIsNewer ? _applyStatus : _applyProgress;
+                }
+
+                // Called outside the lock, so an update arriving meanwhile is never blocked by
+                // work on the splash.
+                first?.Invoke();
+                second?.Invoke();
+            }
+        }
+
+        private readonly BusyDetails _busyDetails = new BusyDetails();
+
         /// <summary>Bindable busy state. <c>true</c> while a background operation is
         /// in progress. In headless mode this is the only busy signal.</summary>
         public virtual bool IsBusy { get; set; }
@@ -489,6 +580,11 @@
                 IsBusy = busy;
                 return;
             }
+
+            // A show while nothing was busy begins new work, which must not open with the status
+            // or progress of earlier work. A repeated show during the same work keeps them. This
+            // has to be decided before _pendingBusy is overwritten below.
+            if (busy && !_pendingBusy) _busyDetails.StartPeriod();
 
             // A show always records intent, but a hide does so only after initial load, so before
             // then a hide cannot clear a pending show.
@@ -517,7 +613,8 @@
         /// Runs on the UI thread. Gives the service a DXSplashScreenViewModelEx, replacing a view
         /// model of any other type. It then either re-arms a splash already on screen or resets the
         /// view model and shows a new splash; Reset is never called on a splash already showing.
-        /// IsBusy is set to true on both paths.
+        /// IsBusy is set to true on both paths. A new splash gets the remembered status and
+        /// progress of the current busy period; a splash already showing keeps what it displays.
         /// </summary>
         private void ShowSplashOnUi(ProgressActionEventArgs args)
         {
@@ -543,10 +640,12 @@
             }
             else
             {
+                // Reset also drops updates that reached the view model while this show was still
+                // waiting, so the splash is opened together with the remembered ones.
                 vm.Reset();
 
                 IsBusy = true;
-                SplashScreenService.Show(null, 700);
+                OpenSplashWithBusyDetails();
                 _splashArming.OnShow();
                 ApplySplashArming();
             }
@@ -587,6 +686,8 @@
                 var dxServiceHide = SplashScreenService?.ViewModel as DXSplashScreenViewModelEx;
                 if (dxServiceHide != null)
                 {
+                    // Clears only the view model. _busyDetails is left alone on purpose, so that
+                    // ResumeSplashScreen can put the latest status and progress back.
                     dxServiceHide.Reset();
                 }
             }
@@ -610,11 +711,21 @@
         /// </summary>
         private void ShowSplashScreenImmediate(string state = null)
         {
+            // Same rule as in BusyChanged: only a show while nothing was busy starts a new period.
+            if (!_pendingBusy) _busyDetails.StartPeriod();
+
             // Setting intent before queuing lets the ShowSplashOnUi guard pass. Cancelling drops
             // any debounced request that could follow and undo this show.
             _pendingBusy = true;
             busyDebouncer.Cancel();
 
+            // Remembered like a status event, so the state also survives a later close and resume.
+            // The callback below still sets it for a splash that is already on screen.
+            if (!string.IsNullOrEmpty(state))
+            {
+                _busyDetails.RememberStatus(() => SetSplashScreenState(state));
+            }
+
             ExecuteOnDispatcher(() =>
             {
                 ShowSplashOnUi(new ProgressActionEventArgs(nameof(MainMMViewModel), ProgressAction.ShowSplashScreen));
@@ -647,7 +758,9 @@
         private async Task<MessageResult> ShowModalSafeAsync(string text, string caption, MessageButton button, MessageIcon icon)
         {
             // Waits for the close before the message box, unlike HideSplashScreenImmediate.
-            // ConfigureAwait(true) resumes on the captured context.
+            // ConfigureAwait(true) resumes on the captured context. This is an interruption and not
+            // new work, so _busyDetails is not touched: updates that arrive while the box is open
+            // are remembered, and a ResumeSplashScreen afterwards shows the latest of them.
             await EnsureSplashClosedAsync(nameof(ShowModalSafeAsync)).ConfigureAwait(true);
 
             MessageResult result = MessageResult.None;
@@ -661,13 +774,17 @@
         }
 
         /// <summary>
-        /// Re-shows the splash without going through the debouncer.
+        /// Re-shows the splash without going through the debouncer. The splash comes back with the
+        /// latest status and progress of the work that was interrupted, including updates that
+        /// arrived while it was closed.
         /// </summary>
         private void ResumeSplashScreen()
         {
             // Unlike ShowSplashOnUi, it does not check _pendingBusy and neither creates nor resets
             // the view model. It sets intent and busy itself, shows only when the splash is not
-            // already up, and updates _splashArming even when Show threw.
+            // already up, and updates _splashArming even when Show threw. It never starts a new
+            // busy period, even when a hide has cleared _pendingBusy, because that would forget
+            // the details it is meant to bring back.
             if (SplashScreenService == null) return;
 
             _pendingBusy = true;
@@ -676,7 +793,7 @@
             {
                 if (!IsSplashOnScreen())
                 {
-                    SplashScreenService.Show(null, 700);
+                    OpenSplashWithBusyDetails();
                 }
             }
             catch (Exception ex)
@@ -685,6 +802,27 @@
             }
             _splashArming.OnShow();
             ApplySplashArming();
+        }
+
+        /// <summary>
+        /// Opens a splash that is not on screen and puts the remembered status and progress on it.
+        /// Call it after any Reset of the view model, which would wipe them again. An exception
+        /// from Show is left to the caller.
+        /// </summary>
+        private void OpenSplashWithBusyDetails()
+        {
+            SplashScreenService.Show(null, 700);
+
+            // Replay has its own try, so a failure to set the text cannot keep the caller from
+            // arming a splash that is already open.
+            try
+            {
+                _busyDetails.Replay();
+            }
+            catch (Exception ex)
+            {
+                logger?.LogWarning(ex, "Restoring the splash status and progress failed.");
+            }
         }
 
         /// <summary>Whether the splash is currently shown or on its way, judged from the
